In the combo box table element, the data behind a column's selection text is spread over two separate dictionaries. The callback that paints the text pairs them by position in their enumeration order, which Dictionary does not guarantee. If the orders ever differed, the box would show the text of the wrong column. The set-up of this data also sits inside the long Initialize method, with its own copy of the search for a column's text variable. Keep each column's selection text data together, so that the pairing is explicit and Initialize is easier to follow. What the element shows must not change.

The selection text of a column consists of four things: the column index, the text service that formats the text, the text variable the service reads, and the resulting characters. At present _selectionTextAssignments maps the service to the variable, and _selectionText maps the column index to the characters. Nothing in either dictionary says which service belongs to which column index. That link exists only because Initialize adds to both dictionaries in the same block.

PaintSelectionText has to rebuild the link. It copies the keys of _selectionText into a list called columns, enumerates the keys of _selectionTextAssignments, and counts along with i. columns[i] is then taken as the index of the current service. This is right only if both dictionaries enumerate in the order in which they were filled. The documentation of Dictionary leaves that order undefined. In practice a dictionary that is only added to does enumerate in insertion order, so I see a fragile assumption here and not a fault that shows today.

A second awkward spot follows from the first. To store the new text, the method loops over _selectionText.Keys until it finds the key equal to columns[i], and then assigns to _selectionText[col] inside that loop. Assigning to a dictionary while enumerating it is safe here only because both paths after the assignment leave the loop with break. Someone who tidies up those breaks could easily cause an InvalidOperationException on the next step of the enumeration.

The direct remedy is to store the four values as one unit. I introduce a small private nested class, SelectionTextColumn, with the index, the provider, the variable and the text, and keep the entries in a List. The first three fields are readonly because they are fixed once the column is set up. Only Text changes later, when the callback formats the selected column. A List also has a defined order, so the services are still handled in ascending column order.

I considered keeping both dictionaries and adding a third from service to column index. That would remove the counter, but there would then be three collections to keep in step. Keying a single dictionary by column index would also work, but PaintSelectionText visits every entry anyway, because each service is reset and given its text variable, so a keyed lookup gains little. A List of entries is the simplest structure that fits this use.

Take three columns where columns 0 and 2 have a text variable and column 1 has none. Under the present lines _selectionText has the keys 0 and 2, so columns is [0, 2]. A callback with _iSelectedColumn equal to 2 reaches the second service with i equal to 1, finds columns[1] equal to 2, and passes that service's text to Set_pstseltext. With the new lines the list has two entries whose ColumnIndex values are 0 and 2. The second entry matches directly and the same text is passed on.

With the same table and _iSelectedColumn equal to 1, neither version formats anything or calls Set_pstseltext, because no entry has index 1. If the two dictionaries enumerated in different orders, though, the present code could compare the service of column 0 with index 2 and show the wrong column's text. With the new structure that mismatch cannot arise, because the index travels with its service.

The index I store is the loop counter i, as the present _selectionText.Add(i, sFormat) does, and not selectedColumn. The two can differ, since selectedColumn comes from GetNextSelectedColumnIndex and is used to collect the assignments. Changing which of them is compared with _iSelectedColumn would alter which column responds to a callback, so the comparison keeps its meaning.

The block in Initialize that creates the services moves into its own method, InitializeSelectionTextColumns. It needs only columnRootNode and the global context as parameters, and creates the list afresh, so a repeated Initialize still drops earlier entries. It has to run after sFormat is assigned, because every entry starts with that array as its text. The call therefore stands directly below that assignment, where the old loop began.

The old loop and the cell loop share the variable selectedColumn, which is set back to -1 between them. Once the first loop has its own method, each loop can own its counter. The new method starts at -1 and Initialize declares its own selectedColumn at -1 just before the cell loop. Both therefore ask GetNextSelectedColumnIndex for the same sequence of columns as before. I keep the two calls to CollectAssignments separate, because the cell loop probably modifies the ids of the assignments it collects, and the selection text should not pick up that shift.

The search for the text variable appears twice in Initialize as the same while loop with a flag and a counter. Both copies take the first assignment for which TypeNodeUtilities.IsTextVariable is true and ignore the rest. I put that rule into FindTextVariableAssignment, which returns the first match or null. For assignments A, B and C where B and C are text variables, both versions yield B. When none is a text variable, both leave the caller with null, and its existing null test then skips the column.

The failure behaviour should stay as it is. A result of CollectAssignments that is not an IAssignment[] still fails at the cast, even if the created service is unusable. A null result still fails only when the search reads the array, and only for a service that is an IGenericSetterProvider. A service that does not implement that interface is still passed over without an entry.

In PaintSelectionText the steps for each service keep their order: the row adjustment, the reset, then pVarText and wTextVarValid. All services still go through these steps, and only the selected one is formatted. When elemCallParams is null, the formatted text is still stored in the entry, and Set_pstseltext is simply not called. The final loop still assigns _owningElement to every service and not just to the selected one. The two old dictionaries carry no access modifier and are therefore private, so replacing them does not affect other classes.

A test should pin the gap case, with columns 0 and 2 having text variables and column 1 having none. It should send callbacks for all three and check that Set_pstseltext receives the text of column 0, nothing, and the text of column 2. It should also check that all services receive _owningElement, that a callback without IVisuStructElementCallParam still formats the text, and that initializing twice leaves one entry per text column. A column with two text variables should keep using the first one, both for its row services and for its selection text.

@@ -21,16 +21,47 @@
 	public class ComboBoxComplexElementCall : TableComplexElementCall
 	{
 		/// <summary>
-		/// Dictionary that maps generic setter provider (here VisuFbAnalyzeTextVarsConverted) to
-		/// text variable for column selection.
-		/// </summary>
-		Dictionary<IGenericSetterProvider, IAssignment> _selectionTextAssignments;
-
-		/// <summary>
-		/// Dictionary saves the text for each column, which is visible in the ComboBox. The ComboboxCell is
-		/// represented by the ColumnIndex.
-		/// </summary>
-		Dictionary<int, char[]> _selectionText;
+		/// Holds together what belongs to the selection text of one column: the text service, the
+		/// text variable it formats and the resulting text.
+		/// </summary>
+		private class SelectionTextColumn
+		{
+			/// <summary>
+			/// Index of the column, compared with the selected column of the callback.
+			/// </summary>
+			public readonly int ColumnIndex;
+
+			/// <summary>
+			/// Text service of the column (here VisuFbAnalyzeTextVarsConverted).
+			/// </summary>
+			public readonly IGenericSetterProvider TextProvider;
+
+			/// <summary>
+			/// First text variable of the column, not yet adjusted to the selected row.
+			/// </summary>
+			public readonly IAssignment TextVariable;
+
+			/// <summary>
+			/// Text of the column, which is visible in the ComboBox.
+			/// </summary>
+			public char[] Text;
+
+			/// <summary>
+			/// Ctor.
+			/// </summary>
+			public SelectionTextColumn(int columnIndex, IGenericSetterProvider textProvider, IAssignment textVariable, char[] text)
+			{
+				ColumnIndex = columnIndex;
+				TextProvider = textProvider;
+				TextVariable = textVariable;
+				Text = text;
+			}
+		}
+
+		/// <summary>
+		/// One entry for each column that has a text variable, in ascending order of the column index.
+		/// </summary>
+		List<SelectionTextColumn> _selectionTextColumns;
 
 		// For displaying a combobox table, the formatstring for the combobox-output has to be forced as follows:
 		// As the formatparameters for the combobox-output may have been overwritten with the formatparams of the
@@ -66,10 +97,6 @@
 		/// <param name="globalContext">The global simulation context.</param>
 		public override void Initialize(IVisualElementIECGenericAccess visualElementIECGenericAccess, IDynamicArrayElementGetterProvider dynamicArrayElementGetterProvider, ITypeNode columnsNode, IVisualElemList subelements, IGlobalContext globalContext)
 		{
-      // Start value for GetNextSelectedColumnIndex. Both column loops reset it to -1, so the i-th
-      // pass of each loop works on the same column index.
-      int selectedColumn = -1;
-
       ITypeNode columnRootNode = TypeNodeUtilities.GetColumnRootNode(columnsNode);
       long countColumnsId = TypeNodeUtilities.GetCountColumnsNodeCRCIdNumber(columnsNode, _visualElem);
       Hashtable modifiedAssignments = new Hashtable();
@@ -90,8 +117,6 @@
       _inputDelegates = new Dictionary<IVisualElementIEC, IInputDelegate>();
       _inputDelegatesForElements = new Dictionary<IInputDelegate, IVisualisationElement[]>();
       _visualElems = new Dictionary<IVisualElementIEC, VisuElem.IVisualElem>();
-      _selectionTextAssignments = new Dictionary<IGenericSetterProvider, IAssignment>();
-      _selectionText = new Dictionary<int, char[]>();
 
       Object[] cells = null;
       Object[] variablesServices = null;
@@ -101,63 +126,12 @@
 
       ITypeNodeCollector nodeCollector = _initParams.TypeNodeCollector;
       sFormat = Format.ToCharArray();
-      Object textServiceForSelectionText = null;
-
-      // create vars-service object for selection-text
-      for (int i = 0; i < _iCountColumns; i++)
-      {
-        selectedColumn = _tableComplexElementDelegate.GetNextSelectedColumnIndex(selectedColumn);
-
-        // One text service per column, separate from the per-row services created in the second
-        // loop.
-        textServiceForSelectionText
-            = _initParams.AssemblyObjectFactory.CreateInstance("VisuFbAnalyzeTextVarsConverted", globalContext);
-
-        Object selectionTextAssignments = null;
-        Object assignDelegates = null;
-        ((ITableComplexElementDelegate2)_tableComplexElementDelegate).CollectAssignments(columnRootNode, selectedColumn, out selectionTextAssignments, out assignDelegates, _initParams,
-            _tableComplexElementDelegate);
-
-        // CollectAssignments must deliver an IAssignment[]. Any other type fails this cast, and
-        // null fails at the Length check below.
-        IECassignments = (IAssignment[]) selectionTextAssignments;
-        if (textServiceForSelectionText != null && textServiceForSelectionText is IGenericSetterProvider)
-        {
-          IGenericSetterProvider[] serviceArray = new IGenericSetterProvider[1];
-          IAssignment assignmentForText = null;
-
-          int j = 0;
-          bool foundAssignment = false;
-
-          // Only the first text variable of the column is used; later ones are ignored.
-          while (!foundAssignment && j < IECassignments.Length)
-          {
-            if (TypeNodeUtilities.IsTextVariable(IECassignments[j]))
-            {
-              // original/unmodified name of variable
-              foundAssignment = true;
-              assignmentForText = IECassignments[j];
-            }
-            else
-            {
-              j++;
-            }
-          }
-
-          serviceArray[0] = (IGenericSetterProvider) textServiceForSelectionText;
-
-          // A column without a text variable gets no provider and no _selectionText entry, so the
-          // keys of _selectionText can have gaps. Every entry starts with the same sFormat array
-          // until PaintSelectionText replaces it.
-          if (assignmentForText != null)
-          {
-            _selectionTextAssignments.Add(serviceArray[0], assignmentForText);
-            _selectionText.Add(i, sFormat);
-          }
-        }
-      }
-
-      selectedColumn = -1;
+      // Uses sFormat as the start text of each column.
+      InitializeSelectionTextColumns(columnRootNode, globalContext);
+
+      // Start value for GetNextSelectedColumnIndex. InitializeSelectionTextColumns starts with the
+      // same value, so the i-th pass of both loops works on the same column index.
+      int selectedColumn = -1;
       for (int i = 0; i < _iCountColumns; i++)
       {
         selectedColumn = _tableComplexElementDelegate.GetNextSelectedColumnIndex(selectedColumn);
@@ -244,27 +218,10 @@
           if (variablesServices != null && variablesServices.Length > 0 && variablesServices[0] is IGenericSetterProvider)
           {
             IGenericSetterProvider[] serviceArray = new IGenericSetterProvider[variablesServices.Length];
-            IAssignment textVarAssignment = null;
-
-            int j = 0;
-            bool foundAssignment = false;
-
-            while (!foundAssignment && j < IECassignments.Length)
-            {
-              if (TypeNodeUtilities.IsTextVariable(IECassignments[j]))
-              {
-                // original/unmodified name of variable
-                foundAssignment = true;
-                textVarAssignment = IECassignments[j];
-              }
-              else
-              {
-                j++;
-              }
-            }
+            IAssignment textVarAssignment = FindTextVariableAssignment(IECassignments);
 
             // All row services of the column share the single text variable found above.
-            for (j = 0; j < variablesServices.Length; j++)
+            for (int j = 0; j < variablesServices.Length; j++)
             {
               serviceArray[j] = (IGenericSetterProvider) variablesServices[j];
             }
@@ -276,6 +233,67 @@
           }
         }
       }
+		}
+
+		/// <summary>
+		/// Creates the text service for the selection text of each column and stores it together with
+		/// the text variable of that column. Entries of an earlier call are dropped.
+		/// </summary>
+		/// <param name="columnRootNode">Type node the assignments of the columns are collected from.</param>
+		/// <param name="globalContext">The global simulation context.</param>
+		private void InitializeSelectionTextColumns(ITypeNode columnRootNode, IGlobalContext globalContext)
+		{
+			_selectionTextColumns = new List<SelectionTextColumn>();
+
+			int selectedColumn = -1;
+			for (int i = 0; i < _iCountColumns; i++)
+			{
+				selectedColumn = _tableComplexElementDelegate.GetNextSelectedColumnIndex(selectedColumn);
+
+				// One text service per column, separate from the per-row services of the cells.
+				Object textService
+						= _initParams.AssemblyObjectFactory.CreateInstance("VisuFbAnalyzeTextVarsConverted", globalContext);
+
+				Object assignments = null;
+				Object assignDelegates = null;
+				((ITableComplexElementDelegate2)_tableComplexElementDelegate).CollectAssignments(columnRootNode, selectedColumn, out assignments, out assignDelegates, _initParams,
+						_tableComplexElementDelegate);
+
+				// CollectAssignments must deliver an IAssignment[]. Any other type fails this cast, and
+				// null fails in FindTextVariableAssignment.
+				IAssignment[] columnAssignments = (IAssignment[]) assignments;
+				IGenericSetterProvider textProvider = textService as IGenericSetterProvider;
+				if (textProvider == null)
+				{
+					continue;
+				}
+
+				// A column without a text variable gets no entry, so the column indices can have gaps.
+				// Every entry starts with the same sFormat array until PaintSelectionText replaces it.
+				IAssignment textVariable = FindTextVariableAssignment(columnAssignments);
+				if (textVariable != null)
+				{
+					_selectionTextColumns.Add(new SelectionTextColumn(i, textProvider, textVariable, sFormat));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches the text variable of a column. Only the first one is used; later ones are ignored.
+		/// </summary>
+		/// <param name="assignments">Assignments of the column.</param>
+		/// <returns>The assignment of the first text variable, null if there is none.</returns>
+		private static IAssignment FindTextVariableAssignment(IAssignment[] assignments)
+		{
+			foreach (IAssignment assignment in assignments)
+			{
+				if (TypeNodeUtilities.IsTextVariable(assignment))
+				{
+					// original/unmodified name of variable
+					return assignment;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -402,15 +420,12 @@
 
 			IVariableResetter resetterIec;
 			IVisuFbAnalyzeTextVarsConverted textService;
-			// for all cells..
-			int i = 0;
-			// i counts providers in enumeration order. Both maps are filled together, so columns[i]
-			// is the column index of the i-th provider.
-			List<int> columns = new List<int>(_selectionText.Keys);
-			foreach (IGenericSetterProvider textProvider in _selectionTextAssignments.Keys)
-			{
+			// for all columns with a text variable..
+			foreach (SelectionTextColumn column in _selectionTextColumns)
+			{
+				IGenericSetterProvider textProvider = column.TextProvider;
 				initialAssignment = new IAssignment[1];
-				initialAssignment[0] = _selectionTextAssignments[textProvider];
+				initialAssignment[0] = column.TextVariable;
 
 				// adjust IEC-assignments
 				initAssignment = AdjustInitializeAssignments(initialAssignment, 0, _iSelectedRow);
@@ -428,37 +443,28 @@
 
 				// Evaluate the Formatparameters of the active cell. The active
 				// cell is identified by the use of the _iSelectedColumn
-				if(columns[i] == _iSelectedColumn && textProvider is IVisuFbAnalyzeTextVarsConverted)
+				if (column.ColumnIndex == _iSelectedColumn && textProvider is IVisuFbAnalyzeTextVarsConverted)
 				{
 					textService = (IVisuFbAnalyzeTextVarsConverted)textProvider;
-                    // Acts as a key lookup for the active column; nothing happens when that column
-                    // has no _selectionText entry.
-                    foreach (Int32 col in _selectionText.Keys)
+					// Passes the fixed "%s" format held in sFormat.
+					textService.Seteffectivetext(this.sFormat, globalContext);
+
+	
+					// The text returned by Getpstformat replaces the text of this column; other
+					// columns keep their current array.
+					column.Text = textService.Getpstformat(globalContext);
+					if (elemCallParams != null)
 					{
-						if (col == columns[i])
-						{
-							// Passes the fixed "%s" format held in sFormat.
-							textService.Seteffectivetext(this.sFormat, globalContext);
-
-	
-							// The text returned by Getpstformat replaces this column's entry;
-							// other columns keep their current array.
-							_selectionText[col] = textService.Getpstformat(globalContext);
-                            if (elemCallParams == null)
-                              break;
-                            elemCallParams.Set_pstseltext(_selectionText[col]);
-                            break;
-						}
+						elemCallParams.Set_pstseltext(column.Text);
 					}
 				}
-				i++;
 			}
 
 			// Notify sevice of pVisElement for further updating...
-			foreach (IGenericSetterProvider textProvider in _selectionTextAssignments.Keys)
+			foreach (SelectionTextColumn column in _selectionTextColumns)
 			{
 				// Every provider gets the owning element, not only the one of the selected column.
-				textProvider.SetValueGeneric("_owningElement", pVisElement);
+				column.TextProvider.SetValueGeneric("_owningElement", pVisElement);
 			}
 		}
 	}
